The deck slider assumes its viewport is always 1400 units wide. With a short deck the content width goes negative: three cards give 3 × 210 + 20 − 1400 = −750. The cards also stay stuck to the left edge of an otherwise empty strip. On any other screen width or scroll view size, the strip is either too long or cuts off the last cards.

The strip should size itself from the space it actually has. A deck that fits should sit centred in the viewport. The layout should follow along when the slider is resized. Long decks should keep today's spacing and scrolling.

Today SetDeck handles both the views and the geometry in one go. It destroys the old views and filters the deck to Card items ordered by GradeID. Then it computes contentWidth as list.Count × (width + margin) + 20 − 1400 and writes that straight into Content's sizeDelta. Inside the same loop it instantiates each CardInfoSmall and sets its localPosition. The −1400 only makes sense if Content is anchored to stretch across a parent exactly 1400 wide. With stretched anchors, sizeDelta is the difference from the parent's width, so subtracting 1400 turns "the width the cards need" into "how much wider than the viewport". That hard-coded number is the whole problem. The real viewport depends on the canvas scaler, the screen and however the scroll view is set up.

The short-deck case shows it. With width 200, margin 10 and three cards, the current code sets sizeDelta.x to 630 + 20 − 1400 = −750. The content rect ends up 650 wide inside a 1400 viewport, and the cards sit at x = 110, 320 and 530. Most of the strip to the right is empty, and the content rect is smaller than the viewport it scrolls in. If the viewport is narrower than 1400, long decks lose their last cards. If it is wider, the strip gets dead space at the end.

I want to measure the viewport instead of assuming it. Content is found by name inside the slider, and its parent is probably the scroll view's Viewport. I'll read that parent's rect.width. A rect that has not been laid out yet can report zero, and a parent that is not a RectTransform has no rect at all. In both cases I fall back to 1400, so those cases assume the same viewport width as now. I also stop assuming stretched anchors. SetWidth will take the absolute width the content should have. It subtracts (anchorMax.x − anchorMin.x) × viewport width before writing sizeDelta. With stretched anchors this matches the old subtraction. With point anchors it writes the width directly, which is what sizeDelta means there.

The geometry moves into its own layout method that works from the views already in _items. SetDeck now only instantiates the cards, assigns each its Item and calls the layout. Splitting them is what makes resizing possible. The layout can run again later without touching the deck or re-instantiating prefabs. The other approach the code suggests is to keep the Deck and call SetDeck again on resize. That would destroy and rebuild every card view on every size change, which is wasteful and would reset any state the card views hold.

The layout keeps the existing spacing exactly. The stride is width + margin, each card's centre is width / 2 + margin past its slot, and y is half a card height below the origin. The strip needs n × stride + 20 units. If that is less than the viewport, the content is made as wide as the viewport. The strip is then shifted right by half the spare space, so the padded run sits in the middle. Otherwise the shift is zero and the content is exactly as wide as the cards need. I use Mathf.Max for the width, since Mathf comes from UnityEngine, which the file already imports. The 1400 and the 20 become named constants, so their meaning is readable where they are used.

Worked through for three cards in a 1400 viewport with stretched anchors: the required width is 650 and the shift is (1400 − 650) / 2 = 375. SetWidth(1400) writes sizeDelta.x = 0. The cards land at 485, 695 and 905 instead of 110, 320 and 530. For ten cards, the required width is 2120, above 1400, so the shift is 0. SetWidth(2120) writes 2120 − 1400 = 720, the same value the old comment works out, and the cards stay at 110 through 2000. Long decks in the assumed setup therefore look exactly as before. Only decks that fit the viewport move.

For resizing I use OnRectTransformDimensionsChange on the controller. Unity calls it when the slider's own RectTransform changes size, for example on a resolution or aspect change. It only re-lays out when there are views, so an empty slider and the calls before the first SetDeck do nothing. Setting Content's size inside that callback changes a child, not the slider itself, so the callback does not feed back into itself. Views in _items can be destroyed from outside, such as when the scene tears down Content. The layout skips null entries rather than touching a destroyed object.

Callers are unaffected in how they use the class. The deck scene still calls SetDeck(ActiveDeck) after getting the component. The test still just adds the component to an object. SetWidth was private, so changing it from "sizeDelta" to "absolute width" breaks nothing outside. The public width, margin and height fields keep their names and meaning. The Awake ordering requirement is unchanged, because SetDeck still instantiates the prefab loaded there.

One edge case is worth stating. Centring uses the padded width, and the padding after the last card (20) is not the same as the margin before the first. So the gaps on the two sides of a centred deck can differ by 20 − margin; with margin 10 the gap is 385 on the left and 395 on the right. Keeping the existing padding rule means long decks do not shift at all, which I think is worth that small asymmetry. The header comment and the two inline comments that spell out the old arithmetic now describe the new behaviour and numbers.

A test should pin down four things. First, with a 1400-wide viewport, ten cards give sizeDelta.x of 720 and the first two cards at 110 and 320. Second, three cards give sizeDelta.x of 0 and positions 485, 695 and 905. Third, changing the viewport width and triggering the resize callback moves a short deck to the new centre. Fourth, an object with no laid-out parent still uses the 1400 fallback.

@@ -1,8 +1,9 @@
 /*
  * Lays out a horizontal strip of small card views for a deck's cards. SetDeck destroys the
- * previous views, keeps only Card-type items sorted by GradeID from highest to lowest, resizes
- * Content to fit, and places one CardInfoSmall prefab per card at even spacing. The prefab is
- * loaded in Awake, so SetDeck must run after Awake.
+ * previous views, keeps only Card-type items sorted by GradeID from highest to lowest, and places
+ * one CardInfoSmall prefab per card at even spacing. Content is sized to at least the viewport's
+ * width, a deck that fits the viewport is centred in it, and the layout is redone whenever the
+ * slider's rect changes size. The prefab is loaded in Awake, so SetDeck must run after Awake.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
     public float width;
     public float margin;
     public float height;
+
+    // Used while the viewport has not been laid out yet or is not a RectTransform.
+    private const float FallbackViewportWidth = 1400f;
+    // Space the strip needs beyond the card strides themselves.
+    private const float StripPadding = 20f;
 
     private GameObject _content;
 
@@ -36,10 +42,25 @@
 
     private GameObject _cardInfoObj;
 
+    private float ViewportWidth
+    {
+        get
+        {
+            var parent = Content.transform.parent as RectTransform;
+            if (parent == null || parent.rect.width <= 0f)
+            {
+                return FallbackViewportWidth;
+            }
+            return parent.rect.width;
+        }
+    }
+
+    // Gives Content an absolute width; sizeDelta is relative to the parent span the anchors cover.
     private void SetWidth(float width)
     {
         var rect = Content.GetComponent<RectTransform>();
-        rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
+        var anchoredSpan = (rect.anchorMax.x - rect.anchorMin.x) * ViewportWidth;
+        rect.sizeDelta = new Vector2(width - anchoredSpan, rect.sizeDelta.y);
     }
 
 
@@ -54,26 +75,47 @@
         }
         _items = new List<GameObject>();
         var list = deck.items.Where(x => x.ItemClass.SubType().ItemTypeID == (int)ItemTypeEnum.Card).OrderByDescending(x=>x.GradeID).ToList();
-        // With width 200, margin 10 and 10 cards, the width is 10 × 210 + 20 − 1400 = 720.
-        var contentWidth = (list.Count * (this.width + margin)) + 20f - 1400f;
-        SetWidth(contentWidth);
-
         for(int i =0; i < list.Count; i++)
         {
-            var count = i + 1;
-            var offset = this.width / 2 + margin;
-            // Cards are centred one stride apart; with width 200 and margin 10, the second card
-            // sits at 210 + 110 = 320, and yOffset puts each card's centre half a card height
-            // below the content origin.
-            var x = (count - 1) * (this.width + margin) + offset;
-            var yOffset = this.height / 2 * -1;
-            var p = new Vector2(x, yOffset);
             var go = Instantiate(_cardInfoObj, Content.transform);
-            go.transform.localPosition = p;
             go.CardInfoController().Item = list[i];
             _items.Add(go);
         }
+        LayoutItems();
         
+    }
+
+    private void LayoutItems()
+    {
+        var stride = this.width + margin;
+        // With width 200, margin 10 and 10 cards, the strip needs 10 × 210 + 20 = 2120.
+        var requiredWidth = (_items.Count * stride) + StripPadding;
+        var viewportWidth = ViewportWidth;
+        // A strip shorter than the viewport is shifted right by half the spare space.
+        var leading = requiredWidth < viewportWidth ? (viewportWidth - requiredWidth) / 2 : 0f;
+        SetWidth(Mathf.Max(requiredWidth, viewportWidth));
+
+        for (int i = 0; i < _items.Count; i++)
+        {
+            if (_items[i] == null)
+            {
+                continue;
+            }
+            // Cards are centred one stride apart; with width 200 and margin 10 and no shift, the
+            // second card sits at 210 + 110 = 320, and yOffset puts each card's centre half a card
+            // height below the content origin.
+            var x = leading + i * stride + this.width / 2 + margin;
+            var yOffset = this.height / 2 * -1;
+            _items[i].transform.localPosition = new Vector2(x, yOffset);
+        }
+    }
+
+    private void OnRectTransformDimensionsChange()
+    {
+        if (_items != null && _items.Count > 0)
+        {
+            LayoutItems();
+        }
     }
 
     private void Awake()
